The sticker book has a per-environment limit, but nothing in the sticker facade helps callers respect it. Every screen that places a sticker has to count the stickers in that environment and remove the oldest one itself, and it cannot easily ask how many slots are left. Placing a sticker should optionally make room by replacing the oldest one in a full environment. Callers should also be able to ask how many free slots an environment has.

Today `AddSticker` always appends. It checks only that `stickerData` is not null, then creates a child under the sticker container, initialises it, pushes it onto `stickersPlaced` and bumps `_nextStickerId`. `MAX_STICKERS_PER_ENVIROMENT` is declared as 10, and the facade has the building blocks `getNumStickersInEnviroment` and `removeFisrtStickerOfEnviroment`, which removes the earliest-added sticker in an environment. Nothing ties these together. Each caller that enforces the cap has to repeat the same count-then-evict dance, and a caller that forgets can push an environment past the limit.

I want the limit handling to live next to the data it governs, without changing what existing callers get. So I keep the current seven-argument `AddSticker` exactly as callers use it and have it forward to a new overload with a trailing `replaceOldestWhenFull` flag set to false. Only a caller that opts in gets eviction. `Load` keeps calling the old signature, so restoring a save behaves as before. I considered making eviction the default, or enforcing the cap inside `Load`, but that would silently drop placements from existing saves. It would also change counts that current behaviour relies on. I also considered having `AddSticker` return null when the environment is full. That would force every caller to add a new failure path, when the usual want is "replace the oldest".

The eviction runs after the null check, so an unknown sticker never costs the player an existing one. It runs as a loop of `while (getNumStickersInEnviroment(environment) >= MAX_STICKERS_PER_ENVIROMENT)`, not a single removal. An environment that is already over the cap, for example from older save data, is then brought back down to one below the limit before the new sticker goes in. The loop always terminates, because a count of 10 or more guarantees `removeFisrtStickerOfEnviroment` finds something to remove. One side effect needs stating: removals go through `RemoveSticker`, which sets `markedForSave = true`. An opted-in add that evicts anything therefore marks the book for save even when `markForSave` is false. That is correct, because the stored placements really changed.

The second piece is a small query that returns the free slots in an environment. It is `MAX_STICKERS_PER_ENVIROMENT` minus the current count, clamped at zero with `Mathf.Max`, so an over-full environment reports 0 rather than a negative number. Screens can use it to grey out placement or warn before replacing.

Take DESERT holding 10 stickers. Today an add leaves 11 there. With the flag set, the earliest DESERT sticker is destroyed and the new one is appended, leaving 10 with the newcomer last in `stickersPlaced`. With 9 stickers nothing is evicted and the count becomes 10 either way. The free-slot query gives 7 for 3 stickers, 0 for 10, and 0 rather than -2 for 12. A test should pin down several things. The old overload never evicts. The opted-in overload keeps the environment at 10 and removes the oldest entry. Stickers in other environments are untouched. A null `stickerData` returns null without removing anything.

@@ -202,11 +202,31 @@
 
 	public Sticker AddSticker (StickerData.Environment environment, StickerData stickerData, Vector2 normPosition, float rotation, bool isFlippedVertical, bool isFlippedHorizontal, bool markForSave)
 	{
+		return AddSticker(environment, stickerData, normPosition, rotation, isFlippedVertical, isFlippedHorizontal, markForSave, false);
+	}
+
+	/// <summary>
+	/// As AddSticker, but when replaceOldestWhenFull is true and the environment already holds
+	/// MAX_STICKERS_PER_ENVIROMENT or more stickers, the earliest-added ones there are removed
+	/// first so the new sticker fits within the limit.
+	/// </summary>
+	public Sticker AddSticker (StickerData.Environment environment, StickerData stickerData, Vector2 normPosition, float rotation, bool isFlippedVertical, bool isFlippedHorizontal, bool markForSave, bool replaceOldestWhenFull)
+	{
 		// GetStickerData returns null for unknown ids, so saved placements of stickers missing
 		// from the catalogue are dropped on load.
 		if(stickerData == null)
 		{
 			return null;
+		}
+
+		if (replaceOldestWhenFull)
+		{
+			// Each removal goes through RemoveSticker, which marks the data for save even when
+			// markForSave is false.
+			while (getNumStickersInEnviroment(environment) >= MAX_STICKERS_PER_ENVIROMENT)
+			{
+				removeFisrtStickerOfEnviroment(environment);
+			}
 		}
 		
 		Debug.LogWarning("-------------AddSticker: " + stickerData.id + ", " + markForSave);
@@ -245,6 +265,12 @@
 		}
 
 		return count;
+	}
+
+	public int getFreeSlotsInEnviroment(StickerData.Environment enviroment)
+	{
+		// Clamped at zero so an over-full environment (e.g. from older save data) reports no slots.
+		return Mathf.Max(0, MAX_STICKERS_PER_ENVIROMENT - getNumStickersInEnviroment(enviroment));
 	}
 
 	public void removeFisrtStickerOfEnviroment(StickerData.Environment enviroment)
